The spider's descent cycle is rigid and not exact. It only looks for ground 5 units below. Without ground it drops a fixed 10 units. The pauses and the climb ratio are hardcoded. Each descent and climb can overshoot its target by up to one step, so the spider ends slightly below the ground and slightly above its resting height, and the web scale is off to match. A speed of zero or less hangs the cycle forever. The cycle should stop exactly at the ground and at the start height, be tunable per spider, and stay safe without a positive speed.

Right now `Akcja` moves the spider with two open-coded loops. The first runs while `transform.position.y > cel` and subtracts `predkosc` each physics tick. The second runs while `transform.position.y < pozycja` and adds `powrot`, which is `predkosc * 0.75f`. Both loops test the condition before the step and never clamp it, so the last step crosses the target. The comment on the descent already says it may overshoot `cel` by up to one step. The climb has the same flaw, and it matters more there. The spider comes to rest above `pozycja`, so `Pajeczyna` computes `(pozycja - y + 1) * 100` from a negative drop and shrinks the web below its rest value of 100 until the next descent begins.

Take `predkosc` 0.3, with `pozycja` at 0 and `cel` at -1. Today the descent visits -0.3, -0.6, -0.9 and stops at about -1.2, with a web of about 220. The climb step is 0.225. It passes -0.975, -0.75, -0.525, -0.3 and -0.075, then stops at about 0.15, with a web of about 85. In the new version the descent goes -0.3, -0.6, -0.9, -1.0 and stops with the web at exactly 200. The climb goes -0.775, -0.55, -0.325, -0.1, 0 and stops with the web at exactly 100. The lowest point the spider reaches therefore changes, and so does anything that tracks its minimum height. The game test keeps the lowest spider y, so it will see the true ground height rather than a point one step below it.

The second weakness sits in the same loops. A zero or negative `predkosc` never satisfies either exit condition, and a comment admits those loops never end. The coroutine then spins forever on physics ticks, and the spider never walks again. The third is that every tunable number is a literal: the 5-unit raycast reach, the 10-unit fallback drop, the 0.75 climb ratio and both 1.25-second pauses. Prefabs add this component with `AddComponent` and set only `predkosc`, so tuning another spider means editing the class.

I will move the stepping into one coroutine, `Ruch`, which takes a target height and a step. It uses `Mathf.MoveTowards`, and that function returns the target exactly once the remaining distance is within one step. The loop can then compare `transform.position.y != docelowa` without fear of float drift, because the last assignment writes the target value itself. Each tick still calls `Pajeczyna` and waits for `WaitForFixedUpdate`, so the pacing per physics tick stays the same. `Akcja` then reads as a plain sequence: animation, move to `cel`, pause, animation, move to `pozycja`, pause. I start `Ruch` with `StartCoroutine` on the same component, so disabling the object stops both coroutines as it does today. `OnDisable` then snaps the position back and resets the web.

I could instead keep the two loops and clamp each one after it ends. That leaves two copies of the same stepping logic, and the web would still be drawn once at the overshot height before the clamp. It also does nothing about the direction being hardcoded into each comparison. A single `MoveTowards` step handles both directions and clamps before the web is drawn.

For a speed of zero or less, the spider should simply not descend. When `predkosc <= 0` the cycle plays "Chod", waits the pause and loops, so a spider that is set up wrongly looks like it is idling, not frozen. The climb step is `predkosc * Mathf.Max(wspinanie, 0.01f)`. A zero or negative climb ratio would otherwise give a zero or negative step, and `MoveTowards` with a negative step moves away from the target, which would strand the spider at the bottom or push it into the ground.

The new public fields have initializers that equal today's literals: `zasieg` 5, `glebokosc` 10, `wspinanie` 0.75 and `postoj` 1.25. A spider built through `AddComponent` with only `predkosc` set therefore behaves as now, apart from the clamping. In `Start` the raycast uses `zasieg`, and the fallback is `pozycja - glebokosc`. I am updating the comments there, which name 5 and 10, and the three-quarters comment, which now describes the field.

There are some edge cases. If the ray hits at the spider's own height, `cel` equals `pozycja`. The old descent loop never ran, and `Ruch` exits at once as well, so nothing changes there. A negative `glebokosc` would place `cel` above the spider. `MoveTowards` would then carry it up and back without hanging, while the old loop skipped the descent entirely. That is a misconfiguration I do not need to forbid. `OnDisable` and `Pajeczyna` need no changes, since the web formula is unchanged and is simply fed exact endpoints.

A test should check three things. With a step that does not divide the drop evenly, the lowest recorded y should equal the ground point, not one step below it. After a full cycle, y should equal the starting height again and the web z-scale should be exactly 100. With `predkosc` at 0, the coroutine should keep yielding and the spider should stay at its starting height.

@@ -16,13 +16,21 @@
    	private float pozycja;
     ///<summary>Zawiera punkt Y do zejścia Pająka.</summary>
    	private float cel;
+    ///<summary>Zawiera zasięg szukania podłoża pod Pająkiem.</summary>
+   	public float zasieg = 5;
+    ///<summary>Zawiera głębokość zejścia, gdy pod Pająkiem nie ma podłoża.</summary>
+   	public float glebokosc = 10;
+    ///<summary>Zawiera stosunek prędkości wspinania do prędkości schodzenia.</summary>
+   	public float wspinanie = 0.75f;
+    ///<summary>Zawiera czas postoju na dole i na górze.</summary>
+   	public float postoj = 1.25f;
     /// <summary>Wykonuje się tylko raz na początku zanim uruchomi się <b>Update</b>.</summary>
    	public virtual void Start () 
    	{
    		anime = GetComponentInChildren<Animation>();
    		pozycja = transform.position.y;
-   		// The ground is searched only within 5 units below.
-   		RaycastHit2D trafienie = Physics2D.Raycast(transform.position, Vector2.down, 5);
+   		// The ground is searched only within zasieg units below.
+   		RaycastHit2D trafienie = Physics2D.Raycast(transform.position, Vector2.down, zasieg);
    
    		if(trafienie.transform) 
    		{
@@ -30,8 +38,8 @@
    		}
    		else 
    		{
-   			// With no hit the spider drops 10 units below its start.
-   			cel = pozycja - 10;
+   			// With no hit the spider drops glebokosc units below its start.
+   			cel = pozycja - glebokosc;
    		}
    	}
    		/// <summary>Uruchamia coroutine <b>Akcja</b>, która obsługuje zachowanie pająka w momencie startu.</summary>
@@ -52,28 +60,22 @@
    		yield return new WaitForEndOfFrame();
    		while(true)
    		{
+   			// Without a positive speed the spider only walks and never descends.
+   			if(predkosc <= 0)
+   			{
+   				anime.Play("Chod");
+   				yield return new WaitForSeconds(postoj);
+   				continue;
+   			}
    			anime.Play("Obnizanie");
-   			// Steps are per physics tick and may overshoot cel by up to one step.
-   			while(transform.position.y > cel)
-   			{
-   				transform.position = new Vector3(transform.position.x, transform.position.y - predkosc, transform.position.z);
-   				Pajeczyna();
-   				yield return new WaitForFixedUpdate();
-   			}
-   			// Climbing runs at three quarters of the descent speed, e.g. 0.2 gives 0.15 per tick.
-   			float powrot = predkosc * 0.75f;
+   			yield return StartCoroutine(Ruch(cel, predkosc));
    			anime.Play("Dol");
-   			yield return new WaitForSeconds(1.25f);
+   			yield return new WaitForSeconds(postoj);
    			anime.Play("Podwyzszanie");
-   			// If predkosc is zero or negative, these loops never end.
-   			while(transform.position.y < pozycja)
-   			{
-   				transform.position = new Vector3(transform.position.x, transform.position.y + powrot, transform.position.z);
-   				Pajeczyna();
-   				yield return new WaitForFixedUpdate();
-   			}
+   			// Climbing runs at wspinanie times the descent speed, e.g. 0.2 with 0.75 gives 0.15 per tick.
+   			yield return StartCoroutine(Ruch(pozycja, predkosc * Mathf.Max(wspinanie, 0.01f)));
    			anime.Play("Chod");
-   			yield return new WaitForSeconds(1.25f);
+   			yield return new WaitForSeconds(postoj);
    		}
    	}
    	/// <summary>Odpowiada za ustawienie efektu pajeczyny do wartości posiadanej przez Pająka.</summary>
@@ -84,4 +86,16 @@
 		float wysokosc = (pozycja - transform.position.y + 1) * 100;
     	pajeczyna.localScale = new Vector3(pajeczyna.localScale.x, pajeczyna.localScale.y, wysokosc);
 	}
+	/// <summary>Przesuwa Pająka w osi Y do podanej wysokości o stały krok na takt fizyki, bez przekraczania celu.</summary>
+	public virtual IEnumerator Ruch(float docelowa, float krok)
+	{
+		// MoveTowards lands exactly on docelowa once it is within one step.
+		while(transform.position.y != docelowa)
+		{
+			float y = Mathf.MoveTowards(transform.position.y, docelowa, krok);
+			transform.position = new Vector3(transform.position.x, y, transform.position.z);
+			Pajeczyna();
+			yield return new WaitForFixedUpdate();
+		}
+	}
 }
